A grid focus run leaves a sharpness of -1 in three different situations: the focus never reports that it reached the position, the position is reached but no live image value arrives in time, or the caller asked for a move without a measurement and everything went well. A caller that only wants to move therefore cannot tell success from failure. Let callers ask, once a run has completed, how it ended and whether the requested position was reached. Existing sharpness values, the completion event and the waits must stay as they are.

The function moves the grid focus to a position and then waits for a sharpness value. Whatever happens, the caller is told through the completion event, and the only result it can read afterwards is `Sharpness`. The header comment says so directly: a timeout is signalled only by `Sharpness` being -1.

That would be enough if -1 always meant a timeout, but it does not. The position timeout sets `Sharpness` to -1, the sharpness timeout sets it to -1, and the normal end of a run also sets it to -1 when `ExecuteMeasure` is false. The last case is a success, because the caller asked for a move and the move took place.

This matters most for the move-only use. The focusing step creates this function for the nearest position and sets `ExecuteMeasure` to false, so -1 is the only value it can get from a completed run. If the focus never reports completion, it gets the same -1, and the focus may then be standing somewhere other than the requested position.

Take a run with `Position` 120 and `ExecuteMeasure` false. If the focus arrives and the live image delivers its values, the present lines leave `Sharpness` at -1. If the focus never reports completion, the move is cancelled and `Sharpness` is again -1. Under the new lines the first run ends with `Outcome` equal to `PositionOnly` and `PositionReached` true, while the second ends with `PositionTimeout` and `PositionReached` false. `Sharpness` is still -1 in both.

With `ExecuteMeasure` left at true and a measured value of 0.42, `Sharpness` stays 0.42 and `Outcome` becomes `Measured`. If no value arrives in time, `Sharpness` is -1 as today, but `Outcome` is `SharpnessTimeout` and `PositionReached` is true. That tells the caller to look at the live image and not at the focus drive.

I considered giving each case its own negative sharpness, such as -2 for a position timeout. That would change what existing callers receive, and it would load still more meaning onto a number that is supposed to be a measurement. A scan passes `func.Sharpness` straight on in its event arguments, so a new negative number would also travel to code that probably expects only -1.

Passing an exception through the completion arguments is the other obvious route, since the constructor of `FunctionCompletedEventArgs` probably has room for one. However, a handler that reacts to errors would then start to behave differently on a timeout that it tolerates today. An additional property that nobody has to read is the compatible choice.

A single boolean for success would not be enough either. A move-only caller is content once the position is reached, while a measuring caller also needs a value, so the two disagree about a sharpness timeout. I therefore use an enum, `ApoTomeGridFocusOutcome`, that names each ending, and add `PositionReached` for the question that a move-only caller really asks.

`PositionReached` is computed from `Outcome` and is not stored separately, so the two can never contradict each other. It is true for `Measured`, `PositionOnly` and `SharpnessTimeout`. It is false for `PositionTimeout` and also for `Pending`, which means that it turns true only when the run has ended, not at the moment the focus settles. The property comment states this, because someone polling during the sharpness wait could otherwise be surprised.

The move-only run whose live image stalls deserves a closer look. The wait for sharpness still takes place when `ExecuteMeasure` is false, and the comment above that check says that the value is discarded after the wait, not skipped. Such a run can therefore time out on a value that nobody wanted. I report it as `SharpnessTimeout`, because that is what happened, and `PositionReached` still gives the mover the right answer. Skipping the wait would be a change of timing that callers might depend on, so I leave it alone.

The function object can hold a result from an earlier run, so `Outcome` has to go back to `Pending` before the new request is built. Without that, a run that ends in an exception would still show the `Measured` of the previous one. `Pending` is also the first enum member, so a function that has never been executed reports it without any work in the constructor.

The order of assignments matters as well. The completion event is how a caller learns that the result is ready, so `Outcome` must be set before it is raised on every path. In the position timeout I set it just ahead of `setFunction.Cancel()`, so that the reason is already recorded whatever the cancellation does. In the normal ending it is set together with the decision about `ExecuteMeasure`, which comes before the comment about raising `Completed`. The setter is private, since only the function itself knows how a run ended.

Some comments have to follow. The header can no longer claim that -1 is the only sign of a timeout, and it should say that `Outcome` carries the reason. The summary of `Sharpness` should mention that -1 stands for a run without a value and point to `Outcome`. The comment in the sharpness timeout compares the case with a positioning timeout, so it should now also say what separates the two.

A test should drive the function through the four endings and check `Outcome`, `PositionReached` and `Sharpness` inside the completion handler and not only afterwards, because that pins down the order. It should also run one function twice, first with a measured value and then with a position timeout, and expect `PositionTimeout` with `PositionReached` false the second time. Finally, it should hold the three endings without a value to exactly -1, since existing callers rely on that number. The focusing step does not use the new information by itself; whether it should warn or retry when the position is not reached is a separate decision.

@@ -3,7 +3,8 @@
  * an ApplyParameterCollectionsSync request for the ApoTome focus component and blocks until the
  * hardware reports completion. It then listens to the sniffer and blocks until the second
  * sharpness value arrives. Both waits are woken by event handlers that set AutoResetEvents. Every
- * outcome raises Completed; a timeout is signalled only by Sharpness being -1.
+ * outcome raises Completed. Sharpness is -1 after a timeout and after a move without measurement;
+ * Outcome tells these cases apart and is set before Completed is raised.
  */
 using Zenlelio.Micro.Devices;
 using Zenlelio.Micro.Diagnostics;
@@ -12,6 +13,39 @@
 
 namespace Zenlelio.Micro.Acquisition.Wizards
 {
+    /// <summary>
+    /// Tells how a run of the ApoTomeGridFocusFunction ended.
+    /// </summary>
+    public enum ApoTomeGridFocusOutcome
+    {
+        /// <summary>
+        /// The function was not executed yet, or the current run has not ended.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The position was reached and Sharpness holds the measured value.
+        /// </summary>
+        Measured,
+
+        /// <summary>
+        /// The position was reached and the sharpness value was discarded, because ExecuteMeasure
+        /// is false.
+        /// </summary>
+        PositionOnly,
+
+        /// <summary>
+        /// The hardware did not report completion in time. The move was cancelled, so the actual
+        /// focus position is unknown.
+        /// </summary>
+        PositionTimeout,
+
+        /// <summary>
+        /// The position was reached, but the live image did not deliver a sharpness value in time.
+        /// </summary>
+        SharpnessTimeout
+    }
+
     /// <summary>
     /// This function makes the ApoTome set up the sharpness measurement.
     /// </summary>
@@ -79,7 +113,27 @@
         public Int32 Position { get; set; }
 
         /// <summary>
-        /// Gets the sharpness value.
+        /// Gets how the last run ended. The value is valid as soon as Completed is raised.
+        /// </summary>
+        public ApoTomeGridFocusOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets if the last run reached the requested position, whether or not a sharpness value
+        /// was measured there. Stays false until the run has ended.
+        /// </summary>
+        public Boolean PositionReached
+        {
+            get
+            {
+                return this.Outcome == ApoTomeGridFocusOutcome.Measured
+                    || this.Outcome == ApoTomeGridFocusOutcome.PositionOnly
+                    || this.Outcome == ApoTomeGridFocusOutcome.SharpnessTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sharpness value. A run that ends without a value leaves -1 here; Outcome tells
+        /// the reason.
         /// </summary>
         public Double Sharpness { get; set; }
 
@@ -102,6 +156,9 @@
             // Clears signals left over from an earlier run so the waits below only react to this
             // run.
             this.sharpnessEvent.Reset();
+
+            // forget the outcome of an earlier run
+            this.Outcome = ApoTomeGridFocusOutcome.Pending;
 
             // define lambda parameters
             Parameter lambdaParameter = new Parameter("Position", this.Position);
@@ -128,6 +185,7 @@
             {
                 // On a positioning timeout the move is cancelled and Sharpness becomes -1;
                 // Completed is still raised so a waiting caller continues.
+                this.Outcome = ApoTomeGridFocusOutcome.PositionTimeout;
                 setFunction.Cancel();
                 this.positionEvent.Reset();
                 this.sharpnessEvent.Reset();
@@ -156,7 +214,9 @@
             if (!acquisitionOK)
             {
                 // Timeout while waiting for sharpness: same -1 result and completion as a
-                // positioning timeout, without cancelling anything.
+                // positioning timeout, without cancelling anything. Only Outcome differs, because
+                // the position itself was reached.
+                this.Outcome = ApoTomeGridFocusOutcome.SharpnessTimeout;
                 this.positionEvent.Reset();
                 this.sharpnessEvent.Reset();
                 this.Sharpness = -1;
@@ -169,6 +229,11 @@
             if (this.ExecuteMeasure == false)
             {
                 this.Sharpness = -1;
+                this.Outcome = ApoTomeGridFocusOutcome.PositionOnly;
+            }
+            else
+            {
+                this.Outcome = ApoTomeGridFocusOutcome.Measured;
             }
 
             // Completed is raised before the final resets; the resets clear signals that arrived
